The text form of GeocentricTopocentricConversionsParameters says nothing about the origin it holds: every value prints the same text, which also names a geocentric-to-geodetic method. A requested format such as F2 is printed after epsg instead of being applied, some formats containing braces throw, and a provider that is not a CultureInfo is rejected. The text should name the geocentric/topocentric conversion, keep epsg for the spatial reference identifier, and show the origin's X, Y and Z in the requested numeric format and provider. An invalid numeric format should raise FormatException. Otherwise logs and messages mislead.

The two-argument ToString is where the text gets made, so I start there. It builds a composite format string by joining a fixed prefix, the caller's format and a closing pair of braces, and passes the result to string.Format with Parameters as the only argument. The fixed part has no format item in it. Unless the caller's own format happens to contain one, the parameters are handed over and never written.

The consequence is simple to state: two values with different origins give the same text. Take an origin with X 1.5, Y -2.25 and Z 3, and call ToString("F2", CultureInfo.InvariantCulture). The present lines give {method=geocenter-to-geodetic;epsg=F2}. Change X to 4 and the result is identical. For a type whose whole content is an origin point, that text is useless in a log or an assertion message.

The same example shows the second fault. F2 is meant to say how numbers are written, yet it lands after epsg=, where a reader expects an identifier. The type already has a property for that, SpatialReferenceId, which returns string.Empty. So the epsg entry should come from that property, and the format should go to the numbers. With the default format the entry is empty today and stays empty.

The method label is wrong as well. The struct describes conversions between geocentric and topocentric coordinates, but the label says geocenter-to-geodetic. I am rewriting the text anyway, and leaving a false name in front of correct coordinates would make it more misleading, not less. I choose geocentric-topocentric, without a direction, because the same parameters serve the conversion both ways, as the type's name says.

Because the format becomes part of a composite format, its braces are parsed. A format of a single closing brace produces three in a row at the end, which string.Format reads as one escaped brace and one stray, and it throws FormatException. The custom numeric format {0.0} fails too, since the text after the index is not valid in a format item. Yet braces are ordinary literal characters in a custom numeric format, so 1.5 should simply print as {1.5}.

The provider has its own problem. It is cast to CultureInfo before anything else happens, because the constructor of CoordinateOperationParameterCollectionFormatInfo is given one. The signature accepts any IFormatProvider, and NumberFormatInfo.InvariantInfo is a perfectly reasonable thing to pass when only numbers are involved. Today that call ends in an InvalidCastException. Nothing about writing three numbers needs a full culture.

One repair the code itself suggests is to add a {0} item to the template and let the collection's format info do the work. I decide against it. It keeps the cast, it keeps the caller's format inside a string that is parsed for braces, and how that format info treats a numeric specifier would still have to be checked. Escaping braces in the format would cure only the exception, and leave the format printed as an identifier and the origin missing.

Formatting each coordinate directly is smaller and easier to predict. The format and the provider go straight to the number's own ToString, and the surrounding text is plain concatenation that is never parsed. A small private helper, FormatEntry, writes the separator, the name and the value, so the three coordinates cannot drift apart. It takes the value as IFormattable, which is exactly the contract it relies on.

With the new lines the first example gives {method=geocentric-topocentric;epsg=;x=1.50;y=-2.25;z=3.00}. With X at 4 the x entry becomes 4.00, so the values can be told apart. The same call with NumberFormatInfo.InvariantInfo gives the same text instead of an exception. Under a German culture the x entry reads 1,50, and because entries are divided by semicolons the decimal comma does not blur where one ends.

Null arguments need thought, since string interpolation commonly passes null for both the format and the provider. A null or empty format means the default numeric format, and a null provider means the current culture; both are what the number's own ToString already does. I therefore add no special handling. The documentation's promise about a null provider then holds without depending on what another class makes of a null culture.

Some calls do behave differently, and I want that to be deliberate. An unsupported numeric specifier such as Q, which is now echoed after epsg=, raises FormatException, the usual answer from a formattable type. Anyone who used the format argument to inject an identifier, or a {0} item to print the collection, loses that accident. The parameter was only ever described as a format, so I consider neither a use to preserve, but the documentation should say plainly what the argument applies to.

The label and the extra entries also change what ToString() returns without arguments. If something compares or parses that text it would notice, and that still has to be checked across the program. I think it unlikely, because the present text carries no data to recover. The conversion class that takes these parameters reads Origin, not the text, and Origin keeps its name, type and value, so the arithmetic there is untouched.

The shorter overloads keep their signatures and still forward to the two-argument method, so fixing that one covers them all. What they need is accurate documentation: the format is numeric and applies to each coordinate, the provider may be any source of number formatting, and an invalid format is reported by exception. I also describe the text form once on the struct itself, with an example, and note at SpatialReferenceId and Origin that they feed it, so whoever alters either knows the text follows.

Tests should pin the exact text for the F2 example with the invariant culture, and show that two different origins give different texts. They should cover NumberFormatInfo.InvariantInfo, a culture with a decimal comma, null for both arguments, the {0.0} format, and FormatException for Q. For the default format I would use coordinates with short decimal forms such as 1.5, because how many digits a default-formatted double shows can depend on the runtime.

@@ -7,6 +7,19 @@
     /// <summary>
     /// Defines coordinate operation parameters of the conversions between geocentric coordinates and topocentric coordinates.
     /// </summary>
+    /// <remarks>
+    /// The text form names the conversion and lists the geocentric coordinates of the topocentric
+    /// origin, for example
+    /// <c>{method=geocentric-topocentric;epsg=;x=1.50;y=-2.25;z=3.00}</c>.
+    /// <para>
+    /// The <c>epsg</c> entry holds <see cref="SpatialReferenceId" />. The entries <c>x</c>, <c>y</c>
+    /// and <c>z</c> hold the coordinates of the origin.
+    /// </para>
+    /// <para>
+    /// The format and the format provider given to the <c>ToString</c> methods apply to the three
+    /// coordinates and to nothing else in the text.
+    /// </para>
+    /// </remarks>
     public readonly struct GeocentricTopocentricConversionsParameters
         : IEquatable<GeocentricTopocentricConversionsParameters>, ICoordinateOperationParameters, IFormattable
     {
@@ -22,7 +35,8 @@
         public GeocentricTopocentricConversionsParameters(GeocentricPoint origin) => _origin = origin;
 
         /// <summary>
-        /// Gets the Spatial Reference System (SRS) identifier.
+        /// Gets the Spatial Reference System (SRS) identifier. The text form writes it as the
+        /// <c>epsg</c> entry.
         /// </summary>
         public string SpatialReferenceId => string.Empty;
 
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Equality and the hash code rest only on the origin, so two parameter sets with equal
-        /// origins are interchangeable.
+        /// origins are interchangeable. The text form writes the X, Y and Z of this point, so it
+        /// tells different origins apart as far as the numeric format allows.
         /// </summary>
         internal GeocentricPoint Origin => _origin;
         
@@ -109,43 +124,86 @@
         /// <summary>
         /// Gets the <see cref="String" /> that represents the spatial reference.
         /// </summary>
+        /// <returns>
+        /// The text form, with the coordinates of the origin written in the default numeric format
+        /// of the current culture.
+        /// </returns>
         public override string ToString() => ToString(string.Empty, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Gets the <see cref="String" /> that represents the spatial reference.
         /// </summary>
         /// <param name="format">
-        /// The format to use, or null to use the default format.
-        /// </param>
+        /// The numeric format of each origin coordinate, or null to use the default format.
+        /// </param>
+        /// <returns>
+        /// The text form, with the coordinates of the origin written in the given format for the
+        /// current culture.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The format is not a valid numeric format.
+        /// </exception>
         public string ToString(string format) => ToString(format ?? string.Empty, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Gets the <see cref="String" /> that represents the spatial reference.
         /// </summary>
         /// <param name="formatProvider">
-        /// The format provider to use, or null to use the current format provider.
-        /// </param>
+        /// The provider of the number format, which need not be a <see cref="CultureInfo" />, or
+        /// null to use the current culture.
+        /// </param>
+        /// <returns>
+        /// The text form, with the coordinates of the origin written in the default numeric format
+        /// of the given provider.
+        /// </returns>
         public string ToString(IFormatProvider formatProvider) => ToString(string.Empty, formatProvider);
 
         /// <summary>
         /// Gets the <see cref="String" /> that represents the spatial reference.
         /// </summary>
         /// <param name="format">
-        /// The format to use, or null to use the default format.
+        /// The numeric format of each origin coordinate, or null to use the default format.
         /// </param>
         /// <param name="formatProvider">
-        /// The format provider to use, or null to use the current format provider.
-        /// </param>
+        /// The provider of the number format, which need not be a <see cref="CultureInfo" />, or
+        /// null to use the current culture.
+        /// </param>
+        /// <returns>
+        /// The text form, with the coordinates of the origin written in the given format.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The format is not a valid numeric format.
+        /// </exception>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // The cast throws when formatProvider is not a CultureInfo. A null provider is passed
-            // through as null.
-            var info = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
-            // The format string is placed into the output text itself and is then used as a
-            // composite format with the parameter collection as the only argument. Any braces in
-            // it are therefore read as format items.
-            string s = "{{method=geocenter-to-geodetic;epsg=" + format + "}}";
-            return string.Format(info, s, Parameters);
+            // The format and the provider are handed to the coordinates only. The text around them
+            // is joined as it is and never parsed, so braces in the format are plain characters.
+            return "{method=geocentric-topocentric;epsg=" + SpatialReferenceId
+                + FormatEntry("x", Origin.X, format, formatProvider)
+                + FormatEntry("y", Origin.Y, format, formatProvider)
+                + FormatEntry("z", Origin.Z, format, formatProvider)
+                + "}";
+        }
+
+        /// <summary>
+        /// Gets one coordinate entry of the text form, including the separator in front of it.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the entry.
+        /// </param>
+        /// <param name="coordinate">
+        /// The coordinate to write.
+        /// </param>
+        /// <param name="format">
+        /// The numeric format, or null to use the default format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The provider of the number format, or null to use the current culture.
+        /// </param>
+        private static string FormatEntry(string name, IFormattable coordinate, string format, IFormatProvider formatProvider)
+        {
+            // A semicolon keeps the entries apart in cultures that write a decimal comma.
+            return ";" + name + "=" + coordinate.ToString(format, formatProvider);
         }
     }
 }
